Paging in HorizontalPages does not settle cleanly. When a drag ends, the page index is taken from wherever the content happens to be, and the view jumps there without animation. A quick flick is not treated as a request for the next page. The 3D tilt only changes once the index changes, so it does not follow the finger, and pages further than one step away keep stale rotations. A new TransformAngle also waits for some later refresh. Scrolling should glide onto a page, follow the direction of a flick, and tilt every page smoothly by its distance from the centre.

Right now the inner scroll view decides the page at two moments. DecelerationStarted divides ContentOffset.X by mScrollWidth and rounds the result. DraggingEnded does the same thing when there is no deceleration. Both then assign the outer PageIndex. That setter runs RefreshPageView and then calls ScrollRectToVisible with animated set to false, so the content snaps to the chosen page in a single frame. In the deceleration case the system's own deceleration was just beginning from the release point, and it probably keeps running after the snap. The resting place and the stored index can therefore drift apart, and in the best case the user sees a hard jump instead of a glide.

The rounding also ignores velocity. Take the stride from the comments: a frame of 1000, _RowPadding 100 and _PagePadding 50 give mScrollWidth 850. Releasing at offset 1000 means position 1.18, which rounds to page 1. That happens whether the finger was resting or flicking hard to the left. A quick flick toward page 2 that does not pass the halfway point still lands on page 1. Paging controls are expected to treat a flick as a step in its direction.

The 3D effect has two problems. RefreshViewWithTransform3D writes transforms only to Subviews[PageIndex] and its two neighbours. The comment there already admits that other pages keep earlier transforms. Suppose five pages and PageIndex goes from 0 to 3 by assignment. Pages 2, 3 and 4 get +30°, 0° and −30°. Page 1 still carries the −30° it got as the "next" page of page 0, although it now sits to the left and should face the other way. The second problem is that the method only runs when the index or layout changes, so while the finger moves nothing rotates. Halfway between pages 0 and 1, at offset 425, page 0 is still flat and page 1 is still at −30°. Finally, the TransformAngle setter only stores radians, and its own comment says it takes effect at the next refresh.

I want one function that maps a fractional position, measured in pages, to a rotation for every page. Page i gets progress i − position, clamped to [−1, 1], and an angle of −progress × transformAngle. For a whole-number position this reproduces today's rule exactly: the current page gets 0, the page before gets +angle and the page after gets −angle. It extends that rule to all pages, so pages before the current one get the full +angle and pages after it the full −angle. Between pages it interpolates. At offset 425 the position is 0.5, so page 0 turns by +15° and page 1 by −15°, and the rest stay at their full angles. RefreshViewWithTransform3D keeps its public name and clamping. It becomes this function applied at PageIndex, and its summary, which says only three pages are 3D, has to be rewritten.

The Scrolled event of the scroll view fires on every offset change, whether the change comes from the finger, from deceleration, from ScrollRectToVisible or from an assigned ContentOffset. Hooking Scrolled and feeding ContentOffset.X / mScrollWidth into the same function makes the tilt follow the finger without any other code path. When mScrollWidth is zero (before Width, JMBJ or TCBJ has been set), the position cannot be computed, so that handler does nothing. The discrete refresh still works because it needs no stride.

For settling I prefer WillEndDragging over the current DecelerationStarted approach. It hands over the release velocity and lets the target content offset be replaced. The scroll view then decelerates straight onto the chosen page, with no second scroll afterwards. The target page is the rounded position when the speed is small. Above a fling threshold it is floor(position) + 1 for a rightward flick and ceiling(position) − 1 for a leftward one. Both are clamped to the existing pages. For the release at 1000 this gives page 1 (offset 850) at velocity 0.1, page 2 (offset 1700) at +0.8 and page 1 at −0.8. Rounding keeps using Convert.ToInt32, as today. The threshold is 0.3 points per millisecond, held in a named constant next to the helper.

The resting offset of page i follows from the layout in ReLocation. Page i's frame starts at _RowPadding + i × stride, and the PageIndex setter scrolls so that the page sits _RowPadding from the edge. That puts the rest offset at i × mScrollWidth. The content size ends _RowPadding after the last page, so the maximum offset equals the rest offset of the last page. I still clamp the computed offset to between zero and ContentSize minus frame width. That protects the early state when mPageWidth is 0 and the content is smaller than the frame.

Once the target is known at release, I commit the index right there. I cannot go through the PageIndex setter, because it would call ScrollRectToVisible and reintroduce the jump. A small private method does what the setter does minus the scrolling: it range-checks against ChildrenCount, stores pageIndex and raises PageChange only when the index really changes. PageChange therefore still fires once per settled change. It fires at release instead of at deceleration start, which is effectively the same moment for listeners.

If the finger stops before lifting, Decelerate is false and UIKit may leave the content where it is even though a target was set. For that case DraggingEnded animates the content with SetContentOffset onto the rest offset of the committed PageIndex. That also fixes a slow, partial drag that used to end in the unanimated snap. The old DecelerationStarted handler is dropped, together with its comment about rounding, because the release decision now covers it.

Two smaller pieces belong to the same goal. The TransformAngle setter calls RefreshPageView after storing the radians, so the new angle appears at once, and its comment is updated to say so. It still returns early when there are no pages, because RefreshViewWithTransform3D checks Subviews.Length first. ReLocation already recomputes every frame when Width, JMBJ or TCBJ changes. At its end, once the view can refresh, it now puts ContentOffset back on the current page's rest offset, so a new stride does not leave the page half off-centre. The Scrolled hook then brings the tilt along. I also set the fast deceleration rate in the constructor so that flicks onto a chosen target settle briskly.

Some edge cases need care. Remove calls ReLocation before it clamps PageIndex. Right after the last page is removed, pageIndex can equal the new count for a moment. The rest-offset helper clamps to the maximum offset, so the realignment still lands on the last remaining page before the clamp runs. RemoveAll returns from ReLocation early because there are no subviews. A bounce past the start can give a negative position, and a leftward fling from there yields −1, which clamps to 0. The inner field holding the outer control is weak, so the new handlers use null checks, like the touch overrides do.

What callers do today keeps working. PageIndex assignment still ignores out-of-range values, still scrolls without animation and still raises PageChange on a real change. JMBJ, TCBJ, Width, ScrollEnabled, RemoveAt and RemoveAll keep their signatures and their index results. Setting TransformAngle = 90 now tilts neighbours edge-on immediately instead of later; that difference is the one the task asks for.

Tests should cover the release rule with concrete numbers: offset 1000 and stride 850 must give page 1 at low speed, page 2 at +0.8 and page 1 at −0.8, and the target must never be below 0 or past the last page. After PageIndex goes from 0 to 3 on five pages, every page before 3 must carry +angle and every page after it −angle, with no stale −angle left on page 1. A TransformAngle change must show up without any further call. PageChange must fire exactly once for a release that changes the page, and not at all for one that settles back on the same page.

@@ -22,25 +22,38 @@
             {
                 this.HorizontalPages = HorizontalPages;
 
-                //scroll後
-                DecelerationStarted += (object s, EventArgs e) =>
-                {
-                    // Page index is the offset divided by the stride, rounded to nearest; e.g.
-                    // offset 1300 / 850 ≈ 1.53 gives page 2.
-                    int index = Convert.ToInt32((double)((s as MyHorizontalPages).ContentOffset.X / this.HorizontalPages.mScrollWidth));
-                    this.HorizontalPages.PageIndex = index;
+                // While the finger or a deceleration moves the content, the 3D effect follows the
+                // exact position instead of waiting for the page index to change.
+                Scrolled += (object s, EventArgs e) =>
+                {
+                    this.HorizontalPages?.ScrollPositionChanged(ContentOffset.X);
                 };
 
+                // On release the resting place is chosen up front: the nearest page, or the next
+                // page in the direction of a fling. The scroll view then decelerates straight onto
+                // that page, and the index and PageChange follow at once.
+                WillEndDragging += (object s, WillEndDraggingEventArgs e) =>
+                {
+                    var pages = this.HorizontalPages;
+                    if (pages == null)
+                    {
+                        return;
+                    }
+
+                    int index = pages.TargetPageForRelease(ContentOffset.X, e.Velocity.X);
+                    e.TargetContentOffset = new CGPoint(pages.OffsetForPage(index), e.TargetContentOffset.Y);
+                    pages.CommitPageIndexFromScroll(index);
+                };
+
                 DraggingEnded += (s, e) =>
                 {
-                    MyHorizontalPages scrollView = s as MyHorizontalPages;
-
-                    // Without deceleration DecelerationStarted never fires, so the index is taken
-                    // here instead.
-                    if (!e.Decelerate)
+                    var pages = this.HorizontalPages;
+
+                    // Without deceleration the content stays where the finger left it, so it is
+                    // moved onto the chosen page with an animation.
+                    if (!e.Decelerate && pages != null)
                     {
-                        int index = Convert.ToInt32((double)(scrollView.ContentOffset.X / this.HorizontalPages.mScrollWidth));
-                        this.HorizontalPages.PageIndex = index;
+                        SetContentOffset(new CGPoint(pages.OffsetForPage(pages.PageIndex), ContentOffset.Y), true);
                     }
                 };
 
@@ -93,6 +106,8 @@
             iosUIScrolView = new MyHorizontalPages(this);
             realViewGroup = iosUIScrolView;
             iosUIScrolView.ShowsHorizontalScrollIndicator = false;
+            // Flicks end on a chosen page, so a fast deceleration settles there briskly.
+            iosUIScrolView.DecelerationRate = UIScrollView.DecelerationRateFast;
             viewGroup.AddSubview(iosUIScrolView);
             _PagePadding = Application.GetRealWidth(50);
             _RowPadding = Application.GetRealWidth(100);
@@ -151,6 +166,74 @@
             mPageWidth = (int)RealView.Frame.Width - 2 * _RowPadding;
         }
 
+        /// <summary>
+        /// Content offset at which the page with the given index rests, kept inside the scrollable
+        /// range. Page i rests at i strides; e.g. with the numbers above, page 2 at 1700.
+        /// </summary>
+        nfloat OffsetForPage(int index)
+        {
+            nfloat offset = (nfloat)(index * mScrollWidth);
+            nfloat maxOffset = iosUIScrolView.ContentSize.Width - iosUIScrolView.Frame.Width;
+
+            if (offset > maxOffset)
+            {
+                offset = maxOffset;
+            }
+
+            if (offset < 0)
+            {
+                offset = 0;
+            }
+
+            return offset;
+        }
+
+        // Release velocity, in points per millisecond, above which a drag counts as a fling.
+        const double FlingVelocity = 0.3;
+
+        /// <summary>
+        /// Page to settle on when the finger lifts. A slow release goes to the nearest page; a
+        /// fling goes to the next page in its direction. E.g. offset 1000 with stride 850 gives
+        /// page 1 at rest and page 2 for a rightward fling.
+        /// </summary>
+        int TargetPageForRelease(nfloat offsetX, nfloat velocityX)
+        {
+            int lastPage = Math.Min(ChildrenCount, iosUIScrolView.Subviews.Length) - 1;
+            if (mScrollWidth <= 0 || lastPage < 0)
+            {
+                return pageIndex;
+            }
+
+            double position = (double)(offsetX / mScrollWidth);
+            double velocity = (double)velocityX;
+            int target;
+
+            if (velocity > FlingVelocity)
+            {
+                target = (int)Math.Floor(position) + 1;
+            }
+            else if (velocity < -FlingVelocity)
+            {
+                target = (int)Math.Ceiling(position) - 1;
+            }
+            else
+            {
+                target = Convert.ToInt32(position);
+            }
+
+            if (target < 0)
+            {
+                target = 0;
+            }
+
+            if (target > lastPage)
+            {
+                target = lastPage;
+            }
+
+            return target;
+        }
+
         void RefreshPageView()
         {
             RefreshViewWithTransform3D();
@@ -164,14 +247,16 @@
         {
             set
             {
-                // Degrees in, radians stored; default is π/6 (30°). Takes effect at the next
-                // refresh, not immediately.
+                // Degrees in, radians stored; default is π/6 (30°). Applied to the pages right
+                // away.
                 transformAngle = (nfloat)(value * Math.PI / 180);
-            }
-        }
-
-        /// <summary>
-        /// 只有 pageIndex及其上下两个元素是3d的
+                RefreshPageView();
+            }
+        }
+
+        /// <summary>
+        /// Turns every page according to PageIndex: the current page faces front, all pages before
+        /// it turn by +angle and all pages after it by -angle.
         /// </summary>
         public void RefreshViewWithTransform3D()
         {
@@ -186,25 +271,55 @@
                 PageIndex = iosUIScrolView.Subviews.Length - 1;
             }
 
-            // m34 of -0.002 adds perspective so the Y-axis rotations look 3D. The current page
-            // faces front, the previous turns by +angle, the next by -angle; other pages keep
-            // earlier transforms.
+            ApplyTransforms(PageIndex);
+        }
+
+        /// <summary>
+        /// Rotates every page by its distance from the given position, measured in pages. The page
+        /// at the position faces front; pages a whole page or more to the left turn by +angle and
+        /// to the right by -angle, with a proportional angle in between. E.g. position 0.5 turns
+        /// page 0 by +angle/2 and page 1 by -angle/2.
+        /// </summary>
+        void ApplyTransforms(double position)
+        {
+            UIView[] pages = iosUIScrolView.Subviews;
+            if (pages.Length == 0)
+            {
+                return;
+            }
+
+            // m34 of -0.002 adds perspective so the Y-axis rotations look 3D.
             CATransform3D transform3D = CATransform3D.Identity;
             transform3D.m34 = (nfloat)(-0.002);
-            CATransform3D t3D1 = transform3D.Rotate(0, 0.0f, 1.0f, 0.0f);
-            iosUIScrolView.Subviews[PageIndex].Layer.Transform = t3D1;
-
-            if (PageIndex - 1 >= 0)
-            {
-                CATransform3D t3D2 = transform3D.Rotate(transformAngle, 0.0f, 1.0f, 0.0f);
-                iosUIScrolView.Subviews[PageIndex - 1].Layer.Transform = t3D2;
-            }
-
-            if (PageIndex <= iosUIScrolView.Subviews.Length - 2)
-            {
-                CATransform3D t3D3 = transform3D.Rotate((-1) * transformAngle, 0.0f, 1.0f, 0.0f);
-                iosUIScrolView.Subviews[PageIndex + 1].Layer.Transform = t3D3;
-            }
+
+            for (int i = 0; i < pages.Length; i++)
+            {
+                double progress = i - position;
+                if (progress > 1)
+                {
+                    progress = 1;
+                }
+                else if (progress < -1)
+                {
+                    progress = -1;
+                }
+
+                nfloat angle = (nfloat)(-progress) * transformAngle;
+                pages[i].Layer.Transform = transform3D.Rotate(angle, 0.0f, 1.0f, 0.0f);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the 3D effect in step with the content offset while scrolling.
+        /// </summary>
+        void ScrollPositionChanged(nfloat offsetX)
+        {
+            if (mScrollWidth <= 0)
+            {
+                return;
+            }
+
+            ApplyTransforms((double)(offsetX / mScrollWidth));
         }
 
         void RefreshView()
@@ -316,6 +431,26 @@
             get
             {
                 return pageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Stores the page chosen by a drag without scrolling again, since the scroll view is
+        /// already heading there, and raises PageChange when the page really changes.
+        /// </summary>
+        void CommitPageIndexFromScroll(int index)
+        {
+            if (index < 0 || ChildrenCount <= index)
+            {
+                return;
+            }
+
+            int oldPageIndex = pageIndex;
+            pageIndex = index;
+
+            if (oldPageIndex != pageIndex)
+            {
+                PageChange?.Invoke(this, pageIndex);
             }
         }
 
@@ -363,6 +498,13 @@
             // last page can be centred.
             iosUIScrolView.ContentSize = new CGSize(iosUIScrolView.Subviews[iosUIScrolView.Subviews.Length - 1].Frame.Right + _RowPadding, iosUIScrolView.Frame.Height);
             RefreshPageView();
+
+            // A new stride would leave the current page off its resting place, so it is brought
+            // back there.
+            if (IsCanRefresh)
+            {
+                iosUIScrolView.ContentOffset = new CGPoint(OffsetForPage(pageIndex), 0);
+            }
         }
 
         bool IsCanRefresh { get => IsCanInitView; }
